The settlement screen always treats the round as a win. It always opens the win-level ad, and a lost round has no way to reach the fail-level ad that the ad helper already supports. The bound settlement panel also cannot tell which way the round ended. Callers should be able to report a lost round, so the screen shows a defeat and the matching ad opens. Existing calls with no arguments must keep working as they do today.

Today `ShowSettlementMenu` switches `MenuSwitcher` to `MenuSwitch.GameOverMenu`, closes the banner and calls `OpenLevelAd(false)`. Its own comment says that false picks the WinLevel category. `OpenLevelAd` already takes an `isFail` flag and chooses between `AdCategory.FailLevel` and `AdCategory.WinLevel`. In these lines, though, the true branch is never reached, so a lost round can never get the fail ad. The view model also exposes nothing about the outcome. A bound settlement panel has only the `GameOverMenu` switch value, so it cannot show a victory or a defeat.

I want one piece of state, whether the round was lost, to drive both the ad choice and the panel. I will add a bindable boolean property in the same style as `IsReady`: a private backing field and a setter that goes through `SetProperty` with the property name as a string, so a binding can pick it up by name. A second switch value such as a separate defeat menu would also work, but `MenuSwitch` is defined elsewhere and other views probably key on its values already. A flag next to the existing menu keeps that enum untouched.

For the entry point I will keep the parameterless `ShowSettlementMenu()` and have it forward to a new overload that takes `isFail`. I could replace it with one method that has an optional parameter, but the round timer calls it with no arguments. A parameterless method also stays usable from Unity UI events or `SendMessage`-style hookups, which an optional parameter does not serve well. The overload sets the flag first, then switches the menu, as `ShowAlarmTimeMenu` does with its text, so the panel already has the right outcome when it appears. It then closes the banner and passes `isFail` straight into `OpenLevelAd`. The old comment, which says false always picks WinLevel, becomes wrong and has to be rewritten to describe the matching ad.

Two examples. With `ShowSettlementMenu()`, both before and after the change, the menu becomes `GameOverMenu` and the WinLevel ad opens. The new flag is set to false, which equals its default, so `SetProperty` should raise no change notice on a first round. With `ShowSettlementMenu(true)`, which has no counterpart today, the flag becomes true and a change notice fires, the menu becomes `GameOverMenu`, and `OpenLevelAd(true)` looks up `AdCategory.FailLevel`. One edge case matters: across several rounds on the same instance, a win after a loss must reset the flag. Because the overload always assigns it, a later parameterless call writes false and notifies the panel.

A test should call the parameterless method and check that the flag reads false and the menu is `GameOverMenu`. It should then call the overload with true and check that the flag flips while the menu value stays the same. Checking which ad opened would need the platform provider, which probably cannot be faked easily, so that part is better covered by the category lookup in `OpenLevelAd`, which is unchanged.

@@ -32,9 +32,19 @@
 
 	private MenuSwitch menuSwitcher;
 
+	private bool isRoundFailed;
+
 	//资源加载状态
 	public bool IsReady { get { return isReady; }
 		set { SetProperty(ref isReady, value, "IsReady"); }
+	}
+
+	/// <summary>
+	/// 本局结算是否为失败，供结算菜单显示胜负。
+	/// </summary>
+	/// <value><c>true</c> if the round is lost.</value>
+	public bool IsRoundFailed { get { return isRoundFailed; }
+		set { SetProperty(ref isRoundFailed, value, "IsRoundFailed"); }
 	}
 
 	public MenuSwitch MenuSwitcher { get { return menuSwitcher; }
@@ -301,13 +311,23 @@
 
 	public void ShowSettlementMenu()
 	{
-		// The bottom banner is closed and the win-level ad shown; passing false picks the WinLevel
-		// category.
+		ShowSettlementMenu(false);
+	}
+
+	/// <summary>
+	/// 显示结算菜单，并按本局胜负打开对应的关卡广告。
+	/// </summary>
+	/// <param name="isFail">If set to <c>true</c> the round is lost.</param>
+	public void ShowSettlementMenu(bool isFail)
+	{
+		// The result is set before the menu switch so the settlement panel shows the right outcome
+		// when it appears; the bottom banner is closed and the matching level ad shown.
+		IsRoundFailed = isFail;
 		MenuSwitcher = MenuSwitch.GameOverMenu;
 
 		CloseBanner();
 
-		OpenLevelAd(false);
+		OpenLevelAd(isFail);
 	}
 
 	public void ShowWinnerEffect()
